Once a polygon is drawn, its number of corners is fixed. The only ready-made way to get a different set of corners is to reload every point, which throws away which angles the user chose to show.

Let callers add a corner on the outline near a given position, and take an existing corner out, with all other corners keeping their settings. Adding should hand back the new corner so it can be dragged straight away, and should do nothing if it would practically sit on an existing corner. A polygon must never drop below three corners this way.

The polygon keeps its vertices in Angles, one GeometryAngleModel per corner in drawing order, and the header comment says that the edges and the outline path derive from that collection. So the shape's corner count is simply the count of that collection. What the class lacks is an operation that changes the count by one.

The nearest existing operation is ResetWithPoint. Its own comment states the cost: all vertices are replaced, so earlier settings such as IsShow are lost. It starts with Angles.Clear() and then walks the given points. That suits the shape factory, which calls it with a fresh point list and a rect origin, but it is the wrong tool for putting one more corner into a polygon someone has already annotated.

Angles is public, so a caller could insert into it directly. It would then have to find the right index, choose a position, and remember the rule from the header that ResetPath must run after any vertex change. All three depend on how this class orders its vertices, so I want them here and not in a view.

For adding, the caller most naturally has a position, such as a click near the outline, in the shape's internal coordinates. I take that point, look for the closest spot on each edge, and keep the edge with the smallest distance. The corner goes on that spot, not at the raw click. The outline therefore looks the same right after the insertion, the bounding rect does not grow, and the user pulls the new corner out by dragging. The alternative, placing the corner exactly at the click, would make the outline jump by however far the click missed the line.

The index follows from Edges. It pairs point i with point (i + 1) % points.Count, so edge i starts at vertex i and a corner splitting it belongs at i + 1. For the closing edge that index equals Angles.Count, which Insert accepts as an append. The insertion now depends on this ordering, so I write it down as a comment in Edges, where someone might otherwise reorder the pairs without noticing.

Take a triangle (0,0), (100,0), (0,100). A click at (40,3) is closest to edge 0, with the spot (40,0) three units away, so the new corner lands at index 1 and the order becomes (0,0), (40,0), (100,0), (0,100). A click at (2,50) is closest to the closing edge from (0,100) to (0,0). Its spot is (0,50), two units away, and the corner goes to index 3, the end of the list. With the present code, getting either result through ResetWithPoint means passing four points and getting four brand new angle models; with the new method the three old models stay in place with their IsShow untouched.

The closest spot comes from the usual projection onto the edge, with the parameter clamped between 0 and 1 so that it never leaves the segment. That needs Math and hence the System namespace. An edge whose two ends coincide would divide by zero, so for that case I return its start. Such an edge can arise when a corner is dragged exactly onto its neighbour.

Clamping raises one more case: a click just outside a corner resolves to the corner itself. Inserting there would create two vertices at the same place and an arm of zero length, which has no direction and so gives no meaningful angle. I refuse when the spot is less than one unit from either end of the chosen edge, and return null. For the same triangle, a click at (-5,-5) resolves to (0,0) and is declined. An empty polygon has no edges at all, and it also gives null because no edge is ever chosen. In the normal case the method returns the new model, since the view needs it to begin a drag.

I deliberately put no limit on how far the click may be from the outline. Whether a click counts as a hit on the shape depends on zoom and pointer type, which is the view's business, and a fixed distance here would probably be wrong for some of them.

Removal is simpler. The method takes the model, because that is what the shape view already holds when it calls ResetOnePoint. It refuses when only three vertices are left, since two corners enclose nothing, and it also refuses a model that does not belong to this polygon. Both cases return false and leave the path alone. Starting from a square, the first removal succeeds and leaves a triangle; the second returns false and the triangle stays as it is.

Both methods finish with ResetPath, so the path and the arms follow the new vertex list. Guides stay where they are, because neither operation moves the shape. Removal can shrink the bounds, though: taking (0,50) out of the diamond (0,50), (50,0), (100,50), (50,100) leaves a shape that starts at x = 50. The shape view already handles this after a drag by calling GetOutRect and then OffsetPath with the negated origin, and a caller that removes a corner should do the same. I leave that step to the caller, because the view probably also has to move the shape's outer position by the same amount.

Tests should pin down the two insertion indexes above, especially the one on the closing edge, and the projected position as opposed to the clicked one. They should also check that existing models are the same instances with the same IsShow afterwards, that a click resolving to a corner returns null and leaves the count unchanged, and that removal stops at three. ResetWithPoint keeps its behaviour; only its comment grows, to point at the gentler route.

@@ -3,7 +3,10 @@
  * Vertices, edges (closing back to the first) and the outline path all derive from that
  * collection. ResetPath must run after any vertex change so the path and each vertex's angle arms
  * match the new positions, and OffsetPath shifts guides together with the vertices.
+ * InsertVertex and RemoveVertex change the number of vertices one at a time, leave the other angle
+ * models untouched and run ResetPath themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,10 +15,16 @@
 namespace DalviTra
 {
     /// <summary>
-    /// 几何多边形，每个顶点是一个角（形状内部坐标）
+    /// 几何多边形，每个顶点是一个角（形状内部坐标），顶点可逐个增删
     /// </summary>
     public class GeometryPolygonExtStyle : GeometryGuidesExtStyle
     {
+        // 多边形最少的顶点数
+        private const int MinVertexCount = 3;
+
+        // 新顶点与所在边两端的最小距离
+        private const double MinVertexGap = 1;
+
         public ObservableCollection<GeometryAngleModel> Angles { get; set; } = new ObservableCollection<GeometryAngleModel>();
 
         public override object Clone()
@@ -35,6 +44,48 @@
         public void ResetOnePoint(GeometryAngleModel model)
         {
             ResetPath();
+        }
+
+        // 在离point（内部坐标）最近的边上插入一个顶点并返回它；太靠近已有顶点时不插入，返回null
+        public GeometryAngleModel InsertVertex(Point point)
+        {
+            var edges = Edges().ToList();
+            int edgeIndex = -1;
+            double nearest = double.MaxValue;
+            var spot = new Point();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                var candidate = NearestOnEdge(edges[i], point);
+                double distance = (point - candidate).Length;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    edgeIndex = i;
+                    spot = candidate;
+                }
+            }
+            // A vertex on top of another one would have an arm without direction.
+            if (edgeIndex < 0 || edges[edgeIndex].Any(end => (spot - end).Length < MinVertexGap))
+            {
+                return null;
+            }
+
+            var model = new GeometryAngleModel(spot.X, spot.Y);
+            // Edge i starts at vertex i; for the closing edge this appends.
+            Angles.Insert(edgeIndex + 1, model);
+            ResetPath();
+            return model;
+        }
+
+        // 删除一个顶点；只剩三个顶点或顶点不属于本多边形时不删除，返回false
+        public bool RemoveVertex(GeometryAngleModel model)
+        {
+            if (Angles.Count <= MinVertexCount || !Angles.Remove(model))
+            {
+                return false;
+            }
+            ResetPath();
+            return true;
         }
 
         public void ResetPath()
@@ -82,7 +133,8 @@
         public void ResetWithPoint(List<Point> points, double x, double y)
         {
             // All vertices are replaced, so earlier angle settings such as IsShow are lost; guides
-            // are not moved.
+            // are not moved. InsertVertex and RemoveVertex keep the settings of the vertices that
+            // stay.
             Angles.Clear();
             foreach (var point in points)
             {
@@ -100,7 +152,20 @@
         {
             var points = KeyPoints().ToList();
             // The modulo closes the ring: three vertices give edges 0-1, 1-2 and 2-0.
+            // Edge i must start at vertex i, InsertVertex relies on it.
             return points.Select((p, i) => new[] { p, points[(i + 1) % points.Count] });
+        }
+
+        // 边上离point最近的点，不超出边的两端
+        private static Point NearestOnEdge(Point[] edge, Point point)
+        {
+            var along = edge[1] - edge[0];
+            if (along.LengthSquared == 0)
+            {
+                return edge[0];
+            }
+            double t = (point - edge[0]) * along / along.LengthSquared;
+            return edge[0] + along * Math.Max(0, Math.Min(1, t));
         }
     }
 }
